The multi-sheet export takes a single RowIndex for the whole workbook, so every worksheet must start its data on the same row. Templates whose sheets have headings of different heights cannot be filled correctly in one request. Let RowIndex optionally carry a comma-separated list such as 4,6,3, one start row per sheet in sheet order, with the last value covering any remaining sheets. A single value or no value must behave as now.

Today the action reads RowIndex once, converts the whole text with Convert.ToInt32 and stores it in StartRowIndex, before the loop over bindFile.SheetCount begins. Nothing at the top of that loop gives a sheet a start row of its own, so one number serves the entire workbook. That is awkward for an action whose purpose is to fill several sheets: if one sheet has a short heading and the next has two extra title rows, no single RowIndex suits both. The template author has to pad the shorter heading or split the export.

I want to extend the existing parameter instead of adding numbered ones such as a separate name per sheet. A comma-separated RowIndex cannot collide with a request that works today, because Convert.ToInt32 rejects "4,6" with a FormatException. It also fits how ASP.NET joins a parameter given twice in a query string, so RowIndex=4 and RowIndex=6 together arrive as the same list. Putting the start row in the bind file next to SheetOrder would be another option, but that needs a change to the class that loads it and to stored bind files, which is more than this need justifies.

The conversion stays where it is, ahead of the loop, so a malformed entry fails before the workbook is filled. At the start of each pass, StartRowIndex takes the entry for sheet i if there is one, and otherwise keeps the value it already has. The code further down the loop probably reads StartRowIndex for both the heading row and the import, so assigning that variable should be enough; I still have to check that nothing in the loop works from another copy of the value.

With RowIndex=6 and three sheets, StartRowIndex is 6 for every sheet both now and afterwards, since the one-entry array sets it on sheet 0 and it carries over. With RowIndex=4,6 and three sheets, the present lines throw; the new ones give 4 for sheet 0, 6 for sheet 1 and 6 again for sheet 2. Without the parameter, the array holds the initial StartRowIndex, so the default applies throughout.

An empty RowIndex still throws, because splitting an empty string yields one empty entry, and a trailing comma as in "4," also still throws. I prefer that to guessing a row, since a wrong row would quietly overwrite a heading. Spaces around a number are accepted by Convert.ToInt32, so "4, 6" works. Entries beyond the sheet count are converted but otherwise ignored. Tests should pin down a single value across several sheets, a full list, a list shorter than the sheet count, the absent parameter, and the exception for an empty entry.

@@ -39,9 +39,18 @@
                 templateName = request["template"].ToString();
             }
         
+            // RowIndex is either one start row for all sheets or a comma-separated list with one
+            // start row per sheet in sheet order, e.g. "4,6,3".
+            int[] startRowIndexes = new int[] { StartRowIndex };//各工作表的起始行
             if (request["RowIndex"] != null)
             {
-                StartRowIndex = System.Convert.ToInt32(request["RowIndex"].ToString());
+                string[] rowIndexTexts = request["RowIndex"].ToString().Split(',');
+                startRowIndexes = new int[rowIndexTexts.Length];
+                for (int n = 0; n < rowIndexTexts.Length; n++)
+                {
+                    // An empty or non-numeric entry throws here, before any sheet is filled.
+                    startRowIndexes[n] = System.Convert.ToInt32(rowIndexTexts[n]);
+                }
             }
 
             if (request["columnIndex"] != null)
@@ -90,6 +99,13 @@
             //循环模板
             for (int i = 0; i < int.Parse(bindFile.SheetCount); i++)
             {
+                // Sheets past the end of the list keep the last start row, so a single RowIndex
+                // covers every sheet.
+                if (i < startRowIndexes.Length)
+                {
+                    StartRowIndex = startRowIndexes[i];
+                }
+
                 // When several items share a SheetOrder the last one wins; when none matches,
                 // sqlString keeps the previous sheet's query, or stays empty for sheet 0.
                 foreach (DataSourceItem smt in bindFile.DataSourceItems)
